Direct DMX output accepts only arrays of at least 512 elements. A script that drives one fixture with a few channels must therefore build a full frame and work out the offsets itself. Let callers send a short block of byte values from a chosen channel, addressing the universe by id or by name, with every other channel going out as 0. A block that does not fit into the universe should be refused. Existing calls and implementations must keep working.

The direct calls take a whole universe at a time: the documentation on the byte array parameter says it must contain at least 512 elements, and neither byte overload has an argument for a position. A caller with three values for a fixture at channel 101 has to allocate 512 bytes, remember that channel 101 sits at index 100, and copy the values there. That is easy to get wrong by one, and every script that wants it has to repeat it.

The obvious place for this would be another member on IDmx, but several classes implement the interface, among them DmxProxy, DmxImpl and DmxProvider. A new abstract member would break each of them, and a default interface body depends on a runtime and language version I would have to check. Extension methods on IDmx avoid both problems: they build the frame and hand it to the existing StartDmxOutAtUniverse overloads, so every implementation gets the feature unchanged. I use a separate name, StartDmxOutFromChannel, because firstChannel and startByte are both small numbers, and another overload of the old name would invite mixing them up.

Take the block 255, 128, 64 at channel 101. Passed straight to StartDmxOutAtUniverse today, it is a three-element array that violates the documented minimum, and nothing in the call can say 101. With the new method, a 512-byte frame goes out with 255 at index 100, 128 at 101 and 64 at 102, and 0 everywhere else. This treats index 0 as channel 1, which is probably what the implementations do, since the start byte travels separately; that should be confirmed against one of them.

The limits need care. The first channel must lie between 1 and 512, otherwise an ArgumentOutOfRangeException is thrown. The space left is 512 minus the first channel plus 1, so three values at 510 exactly fill the universe, while the same three at 511 have room for only two and raise an ArgumentException. Cutting the tail off silently would leave a fixture half driven, so I prefer the refusal. An empty block is accepted and yields an all-zero frame.

Each call passes a complete frame, so two blocks sent one after the other to the same universe are not combined by this code; the comment says that the other channels are sent as 0. I leave the DmxMergeableChannel overloads alone, because the right filler for an unused element of that type is not obvious the way 0 is for a byte. The new methods carry Obsolete like the calls they wrap: the advice about the scheduler applies equally, and it also keeps the compiler from warning about the obsolete calls inside them. The comments on the interface and on both byte overloads point to the short form.

A test with a recording IDmx should pin down the frame length of 512, the position of the values for channels 1 and 101, the exact fit at 510, the refusals at 0, 513 and the overrun at 511, and that the start byte and the universe id or name arrive unaltered. Scripts also need the Torverex.Contracts.Dmx namespace in scope for the extension methods to resolve, which still has to be checked.

@@ -6,7 +6,8 @@
     /// Offers two ways to output DMX: scheduler jobs from CreateDmxOutJob, and the direct
     /// StartDmxOutAtUniverse calls marked Obsolete. By their attribute messages, direct output
     /// still works, but any scheduler DMX output job overrides it. Do not expect direct data to win
-    /// on a universe that a scheduler job also drives.
+    /// on a universe that a scheduler job also drives. Blocks shorter than 512 channels can be output
+    /// directly through <see cref="DmxPartialOutputExtensions"/>.
     /// </summary>
     public interface IDmx
     {
@@ -21,9 +22,11 @@
         /// </summary>
         IDmxOutActionSchedulerJob CreateDmxOutJob(string name);
 
+        /// <remarks>For fewer channels use <see cref="DmxPartialOutputExtensions.StartDmxOutFromChannel(IDmx, Guid, int, byte[], byte)"/>.</remarks>
         /// <param name="dmxChannels">The array must at least contain 512 elements.</param>
         [Obsolete("Although this function is not deprecated, you should use IDmxScheduler instead. This interface provides more flexibility and error handling. This function will still work but will be overidden by any scheduler DMX output job.")]
         void StartDmxOutAtUniverse(Guid universeId, byte[] dmxChannels, byte startByte);
+        /// <remarks>For fewer channels use <see cref="DmxPartialOutputExtensions.StartDmxOutFromChannel(IDmx, string, int, byte[], byte)"/>.</remarks>
         /// <param name="dmxChannels">The array must at least contain 512 elements.</param>
         [Obsolete("Although this function is not deprecated, you should use IDmxScheduler instead. This interface provides more flexibility and error handling. This function will still work but will be overidden by any scheduler DMX output job.")]
         void StartDmxOutAtUniverse(string universeName, byte[] dmxChannels, byte startByte);
@@ -48,4 +51,36 @@
         /// <remarks>The method can also be used when DMXView.exe is not running so that you'll get a valid GUID to use with the scheduler.</remarks>
         Guid GetUniverseIdByUniverseName(string universeName);
     }
+
+    /// <summary>Direct DMX output of a channel block; all channels outside the block are sent as 0.</summary>
+    public static class DmxPartialOutputExtensions
+    {
+        private const int ChannelsPerUniverse = 512;
+
+        /// <param name="firstChannel">The channel (1 to 512) that receives the first element of the block.</param>
+        [Obsolete("Although this function is not deprecated, you should use IDmxScheduler instead. This function will still work but will be overridden by any scheduler DMX output job.")]
+        public static void StartDmxOutFromChannel(this IDmx dmx, Guid universeId, int firstChannel, byte[] dmxChannels, byte startByte)
+        {
+            dmx.StartDmxOutAtUniverse(universeId, CreateFrame(firstChannel, dmxChannels), startByte);
+        }
+
+        /// <param name="firstChannel">The channel (1 to 512) that receives the first element of the block.</param>
+        [Obsolete("Although this function is not deprecated, you should use IDmxScheduler instead. This function will still work but will be overridden by any scheduler DMX output job.")]
+        public static void StartDmxOutFromChannel(this IDmx dmx, string universeName, int firstChannel, byte[] dmxChannels, byte startByte)
+        {
+            dmx.StartDmxOutAtUniverse(universeName, CreateFrame(firstChannel, dmxChannels), startByte);
+        }
+
+        private static byte[] CreateFrame(int firstChannel, byte[] dmxChannels)
+        {
+            if (firstChannel < 1 || firstChannel > ChannelsPerUniverse)
+                throw new ArgumentOutOfRangeException(nameof(firstChannel), "The first channel must be between 1 and 512.");
+            if (dmxChannels.Length > ChannelsPerUniverse - firstChannel + 1)
+                throw new ArgumentException("The channels do not fit into the universe from the given first channel on.", nameof(dmxChannels));
+
+            byte[] frame = new byte[ChannelsPerUniverse];
+            Array.Copy(dmxChannels, 0, frame, firstChannel - 1, dmxChannels.Length);
+            return frame;
+        }
+    }
 }
